Enemies do not come to rest properly. When an enemy's speed is cut to zero, for example while it stands to attack, its rigidbody gets no push at all. It keeps gliding on whatever velocity it had and only slows through drag or friction. A stationary enemy has the opposite problem: its whole velocity is zeroed every physics step, vertical part included, so with gravity on it hangs in the air instead of falling. Both stops should bring horizontal motion to rest and leave falling to gravity, the same way walking already does.

FixedUpdate has three rigidbody branches. Stationary enemies get their velocity overwritten. Enemies whose currentSpeed is zero only get a facing direction. Moving enemies get an acceleration toward the wanted velocity. That acceleration is the gap between movementDirection times currentSpeed and rigidbody.velocity, scaled by walkingSnappyness. When useGravity is on, its y component is cleared so gravity controls vertical speed. Only the moving branch drives the body toward a target velocity. The other two either do nothing or do too much.

In the zero-speed branch, movementDirection is set to zero and the facing is updated, but no force is applied. The ramp at the top of FixedUpdate sets currentSpeed to 0 immediately when moveSpeed is 0. The enemy base sets moveSpeed to 0.0f in some states, so an enemy that was chasing at 3 and suddenly stops still carries a rigidbody velocity of (3,0,0). Only drag or ground friction slows it down. It slides past the point where it meant to stand, while the rotation code keeps turning it in place.

In the stationary branch, a non-kinematic body gets rigidbody.velocity = Vector3.zero every step. With gravity on, each step adds a little downward speed and the next step throws it away. A stationary enemy placed slightly above the ground, or standing on something that gives way, barely falls. Walking already skips the vertical axis when gravity is on, so stopping should do the same.

My plan is to move the "push toward a wanted velocity" logic into one small helper that the moving branch and the zero-speed branch both call. The helper computes the gap between wanted and current velocity and clears y when useGravity is set. It then calls AddForce with walkingSnappyness and ForceMode.Acceleration, exactly as the moving branch does today. The moving branch passes movementDirection * currentSpeed and behaves exactly as before. The zero-speed branch passes Vector3.zero, so the body brakes with the same snappiness it walks with. I could instead assign rigidbody.velocity directly in the zero-speed branch, but that would cancel gravity in the same way and remove the smoothing the speed ramp is meant to give. Sharing the helper keeps a single definition of how this controller steers the body.

I keep the stationary branch as a direct assignment, because stationary should pin the enemy at once rather than ease it to a stop. It now builds a zero vector and copies the current vertical velocity into it when useGravity is set. It keeps the existing isKinematic guard, and movementDirection is still cleared. Without gravity, a stationary enemy is still frozen on all three axes, as it is today. That matters for flying enemies, which need no gravity fall to be preserved.

Two examples. An enemy moving at (3,0,0) with gravity on has its moveSpeed set to 0. Today nothing acts on it besides drag and friction, and it keeps drifting. With the helper, the needed acceleration is (-3,0,0) times 50, which is -150 along x. At a fixed step of 0.02 s, probably the project default, that removes the full 3 units per second in one step, and it stops. A stationary enemy falling at (0,-4,0) with gravity today ends each step at (0,0,0). With the change it keeps -4 vertically and continues to fall.

Edge cases: in the zero-speed branch with a kinematic body, AddForce does nothing, which matches how the moving branch already behaves for such bodies. Without gravity, braking in the zero-speed branch also removes vertical velocity, since the helper only clears y when gravity is on. That is the right result for an enemy that should hover in place. Rotation is unaffected, because the angular velocity code after these branches reads only facingDirection and movementDirection, and neither changes meaning. The walking comment describing the acceleration example moves onto the helper, where it stays accurate.

A test should pin down three things. A non-kinematic, gravity-enabled body with horizontal velocity and moveSpeed 0 loses its horizontal velocity within a step or two and keeps its vertical one. A stationary gravity-enabled body keeps its downward velocity while x and z are zeroed. A stationary body without gravity ends at exactly zero velocity. A moving enemy should also receive the same force as before for the same inputs.

@@ -119,11 +119,23 @@
 				movementDirection = Vector3.zero;
 				
 				if ( !rigidbody.isKinematic ) {
-					rigidbody.velocity = Vector3.zero;
+					// Horizontal motion is cleared at once; with gravity on, vertical speed is left
+					// to gravity so a stationary enemy can still fall.
+					Vector3 stopped = Vector3.zero;
+					
+					if ( rigidbody.useGravity ) {
+						stopped.y = rigidbody.velocity.y;
+					}
+					
+					rigidbody.velocity = stopped;
 				}					
 			}
 			else if ( currentSpeed == 0 ) {
 				movementDirection = Vector3.zero;
+				// Brake toward rest with the same snappyness used for walking, so the enemy does
+				// not keep sliding on its last velocity.
+				ApplyWantedVelocity( Vector3.zero );
+				
 				//turning while she remains still.
 				if ( enemyController.stateCurrent == Enemy.State.PATROL || target == null ) {
 					facingDirection = patrolPosition - myTransform.position;
@@ -156,17 +168,7 @@
 				
 				Vector3 velocity = movementDirection * currentSpeed;
 				
-				// This is the gap between wanted and current velocity, scaled by walkingSnappyness
-				// as an acceleration: wanting 3 forward while moving 1 forward, with 50, gives
-				// 100.
-				Vector3 neededAccel = ( velocity - rigidbody.velocity );
-				
-				if ( rigidbody.useGravity ) {
-					// With gravity on, vertical speed is left to gravity.
-					neededAccel.y = 0;
-				}
-				
-				rigidbody.AddForce( neededAccel * walkingSnappyness, ForceMode.Acceleration );
+				ApplyWantedVelocity( velocity );
 			}
 			
 			if ( rotate ) {
@@ -191,6 +193,20 @@
 		}
 	}
 		
+	// Pushes the rigidbody toward the wanted velocity. The gap between wanted and current velocity,
+	// scaled by walkingSnappyness, is applied as an acceleration: wanting 3 forward while moving 1
+	// forward, with 50, gives 100.
+	void ApplyWantedVelocity ( Vector3 wanted ) {
+		Vector3 neededAccel = ( wanted - rigidbody.velocity );
+		
+		if ( rigidbody.useGravity ) {
+			// With gravity on, vertical speed is left to gravity.
+			neededAccel.y = 0;
+		}
+		
+		rigidbody.AddForce( neededAccel * walkingSnappyness, ForceMode.Acceleration );
+	}
+	
 	//signed angle between two directions around an axis
 	static float AngleAroundAxis (Vector3 dirA, Vector3 dirB, Vector3 axis) {
 		// Project A and B onto the plane orthogonal target axis
